The end-of-run screenshot has no notion of whether a capture is pending, running or finished. Nothing stops two captures from overlapping. A delayed capture from a run that has just ended still fires after the next run has started, and moves the screenshot scenery back into the level. Asking for the PNG before a capture has rendered writes whatever the render texture still holds, often the previous run's image. The shared image should always match the current run. It should also match the render texture's actual size rather than an assumed 512×512.

The manager does two separate jobs today. Capture and CaptureWithDelay each start a fresh coroutine that sets the themed scenery and labels and moves the object to the crash x. That coroutine enables the camera, waits for the end of the frame, calls Render and waits again, then disables the camera. MakePostImage activates renderTexture, reads a fixed 512 by 512 rectangle into a new Texture2D, encodes it and writes screenshot.png. No state joins these two jobs. The header comment even says the PNG step "should run after a capture has finished rendering", which leaves that ordering to the caller.

That gap causes several concrete problems. CaptureWithDelay starts _CaptureWithDelay, which after 0.3 seconds starts _CaptureNow as a second, independent coroutine. Suppose the game calls OnGameInit 0.1 seconds after a game over, on a quick restart. The object goes to (0, -2000, 0). At 0.3 seconds the pending coroutine still fires, sets y to 0 at the old crash x, switches the ice or sand scenery on and renders. The new run then has the screenshot rig sitting in the level. The rig's own position is at least reset by the next OnGameInit, but nothing cancels the capture itself.

The second problem is MakePostImage. The menu calls it to write the share image, and it shows renderTexture in a RawImage. If MakePostImage runs while the delayed capture is still waiting, the PNG holds the previous run's frame, or an empty texture on the first run. Calling Capture twice in quick succession also gives two coroutines fighting over the camera's enabled flag. The first to finish disables the camera while the second may still be between its waits.

I want the manager to own the capture lifecycle. Only one capture may be in flight at a time. Starting a new one replaces the old one. OnGameInit cancels any pending capture and marks that there is no image for the new run. MakePostImage writes the file only from a finished capture of the current run.

The code suggests a smaller option: keep the two coroutines and track only a bool. That does not solve cancellation. Stopping the outer _CaptureWithDelay coroutine after it has started _CaptureNow does not stop the inner one, because it is a separate coroutine. So I fold both into one coroutine, _Capture(delay), which waits for the delay itself when delay is above zero. A single Coroutine handle, captureRoutine, then covers the whole span from request to finished render, and StopCoroutine on it really stops everything. Capture passes 0 and CaptureWithDelay passes 0.3f, so their public behaviour and timing stay as they are.

Three private fields track the state. isCapturing is true from StartCapture until the coroutine's last line. hasCapture is true once a render has completed and nothing newer is on its way. postImageRequested records that a PNG was asked for while a capture was pending. CancelCapture stops the handle and clears isCapturing and postImageRequested. It also sets screenShotCamera.enabled to false. A capture stopped between "enable the camera" and "disable the camera" would otherwise leave the camera enabled. With renderTexture still set as its targetTexture, it would then draw into it every frame. StartCapture keeps any outstanding PNG request across its own CancelCapture. If MakePostImage was waiting on a capture and a newer capture replaces it, the PNG is still written, only from the newer image.

The end of the coroutine clears captureRoutine, drops isCapturing and sets hasCapture. It then calls the PNG writer if a request is waiting. With a delay of 0, the coroutine runs synchronously until its first WaitForEndOfFrame before StartCoroutine returns. The assignment to captureRoutine therefore always happens before the coroutine can reach its end and clear it, so the handle is never left pointing at a finished routine.

MakePostImage becomes a gate in front of a private WritePostImage that holds the old body. While a capture is in flight it sets postImageRequested and returns, and the write happens when the render completes. If no capture exists yet for this run, because OnGameInit cleared hasCapture and nobody captured since, it starts one immediately and asks for the PNG afterwards. It does not write a stale frame. Only when a finished capture is there does it write at once, as today. The method stays public, void and parameterless, so the menu's call compiles unchanged. Two things change for callers: the file may appear up to the capture delay plus two frame ends later than the call, and it now always shows the current run.

I also expose a read-only IsCaptureReady, which is hasCapture and not isCapturing. A share button can enable itself from it without guessing from timers. Tests also have something to wait on. It adds a name but removes none.

The 512s in WritePostImage become renderTexture.width and renderTexture.height. The scene builds renderTexture as 512 by 512, so the output there is identical. With any other size, today's code would read the wrong area: a region outside the texture if it were smaller, a corner of the image if it were larger. The comment describing "a fresh 512x512 texture" has to follow that change. The header comment, the comment on OnGameInit's purpose and the Start comment naming _CaptureNow also need updating, since that coroutine no longer exists under that name.

Two examples. First, a game over triggers CaptureWithDelay and the player taps share 0.1 seconds later. Today MakePostImage immediately reads renderTexture, which still holds the previous run's render, or nothing after launch, and writes that to screenshot.png. Under the new lines isCapturing is true, so postImageRequested becomes true and the call returns. At about 0.3 seconds plus two frame ends, the render finishes and WritePostImage writes the current run's image.

Second, a quick restart calls OnGameInit 0.1 seconds after that game over. Today the pending coroutine still runs at 0.3 seconds: it moves the rig to y 0 at the old crash x and renders it during the new run. Under the new lines CancelCapture stops captureRoutine, disables the camera and clears the PNG request. The rig stays at -2000 and hasCapture is false. A later MakePostImage with no new capture starts a fresh capture at Car.Instance.crashPosition instead of writing the old image.

Edge cases remain. OnGameInit touches screenShotCamera through CancelCapture, which is fine because the scene assigns it before anything runs. StartCoroutine on an inactive object logs an error and starts nothing, as it does now, but isCapturing would then stay true. Calling MakePostImage repeatedly while one capture is pending just sets the same flag, so only one file is written. The second WaitForEndOfFrame before the camera is disabled stays as it was.

A test should pin down four behaviours. First, after OnGameInit followed immediately by CaptureWithDelay and another OnGameInit, the object stays at y -2000 past 0.3 seconds and IsCaptureReady stays false. Second, MakePostImage called during a delay writes nothing until IsCaptureReady turns true, and the file exists by then. Third, two back-to-back Capture calls leave the camera disabled afterwards and produce a single completed capture. Fourth, the written PNG's dimensions equal renderTexture's width and height.

@@ -1,9 +1,11 @@
 /*
  * Builds a shareable image of the end of a run. Capture, or CaptureWithDelay 0.3 seconds later,
  * sets the themed scenery and score labels, moves this object to the car's crash x and renders a
- * dedicated camera once into renderTexture. MakePostImage then reads that render texture back and
- * writes it as a PNG, so it should run after a capture has finished rendering. Between runs
- * OnGameInit parks the object far below the level.
+ * dedicated camera once into renderTexture. Only one capture runs at a time; a newer request
+ * replaces a pending one. MakePostImage then reads that render texture back and writes it as a
+ * PNG; if a capture is still on its way it waits for that capture, and if none has been made
+ * since the run began it starts one first. Between runs OnGameInit cancels any pending capture
+ * and parks the object far below the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	
 	Transform tr;
 	
+	// The one capture in flight, from the request (including its delay) until it has rendered.
+	Coroutine captureRoutine;
+	// True while a capture is scheduled or rendering.
+	bool isCapturing = false;
+	// True once a capture of the current run has finished rendering into renderTexture.
+	bool hasCapture = false;
+	// Set when MakePostImage is asked for while a capture is still on its way.
+	bool postImageRequested = false;
+	
 	public Texture2D imageTexture;
 	public RenderTexture renderTexture;
 	
@@ -37,39 +48,75 @@
 	{
 		screenShotCamera.orthographicSize = GameCamera.Instance.cameraSizeInGame * Screen.height/Screen.width * 0.5633803f;
 		
-		// Kept disabled so the camera draws only when _CaptureNow turns it on and calls Render.
+		// Kept disabled so the camera draws only when _Capture turns it on and calls Render.
 		screenShotCamera.enabled = false;
 	}
 	
 	
 	public void OnGameInit()
 	{
+		// A capture still waiting from the last run would otherwise fire during the new one,
+		// and its image no longer belongs to the run that is starting.
+		CancelCapture();
+		hasCapture = false;
 		tr.position = new Vector3(0,-2000,0); 
 	}
 	
 	
 	public void CaptureWithDelay()
 	{
-		StartCoroutine(_CaptureWithDelay());
+		StartCapture(0.3f);
 	}
 	
 	
 	public void Capture()
 	{
-		StartCoroutine(_CaptureNow());
-	}
-	
-	
-	
-	IEnumerator _CaptureWithDelay()
-	{	
-		yield return new WaitForSeconds(0.3f);
-		StartCoroutine(_CaptureNow());
-	}
-	
-	
-	IEnumerator _CaptureNow()
-	{
+		StartCapture(0f);
+	}
+	
+	
+	// True once a capture has finished rendering into renderTexture and none is on its way.
+	public bool IsCaptureReady
+	{
+		get { return hasCapture && !isCapturing; }
+	}
+	
+	
+	void StartCapture(float delay)
+	{
+		// Only one capture runs at a time: a newer request replaces the older one, but a PNG
+		// that was already asked for is still written once the newer capture is done.
+		bool __postWanted = postImageRequested;
+		CancelCapture();
+		postImageRequested = __postWanted;
+		
+		isCapturing = true;
+		hasCapture = false;
+		captureRoutine = StartCoroutine(_Capture(delay));
+	}
+	
+	
+	void CancelCapture()
+	{
+		if(captureRoutine!=null)
+		{
+			StopCoroutine(captureRoutine);
+			captureRoutine = null;
+		}
+		isCapturing = false;
+		postImageRequested = false;
+		
+		// A capture stopped between enabling and disabling the camera must not leave it drawing.
+		screenShotCamera.enabled = false;
+	}
+	
+	
+	IEnumerator _Capture(float delay)
+	{
+		// The delay runs inside the same coroutine so that stopping captureRoutine stops it too.
+		if(delay>0)
+			yield return new WaitForSeconds(delay);
+		
 		if(ThemeManager.Instance.themeId==0)
 		{
 			titleEnvIce.SetActive(true);
@@ -115,11 +162,41 @@
 		
 		// disable the camera...
 		screenShotCamera.enabled = false;
+		
+		captureRoutine = null;
+		isCapturing = false;
+		hasCapture = true;
+		
+		// A PNG asked for while this capture was on its way is written now that the image is complete.
+		if(postImageRequested)
+		{
+			postImageRequested = false;
+			WritePostImage();
+		}
 	}
 	
 	
 	
 	public void MakePostImage()
+	{
+		// renderTexture only holds this run's image once a capture has finished rendering, so
+		// while one is on its way the PNG waits for it, and with none made yet one is started now.
+		if(isCapturing)
+		{
+			postImageRequested = true;
+			return;
+		}
+		if(!hasCapture)
+		{
+			StartCapture(0f);
+			postImageRequested = true;
+			return;
+		}
+		WritePostImage();
+	}
+	
+	
+	void WritePostImage()
 	{
 		if(imageTexture!=null)
 		{
@@ -127,15 +204,17 @@
 			imageTexture = null;
 		}
 		
-		// A fresh 512x512 texture, matching the area read below; it is destroyed once the PNG is
-		// written, so imageTexture is null between calls.
-		imageTexture = new Texture2D(512,512, TextureFormat.ARGB32, false);
+		// A fresh texture the size of renderTexture, matching the area read below; it is destroyed
+		// once the PNG is written, so imageTexture is null between calls.
+		int __width = renderTexture.width;
+		int __height = renderTexture.height;
+		imageTexture = new Texture2D(__width,__height, TextureFormat.ARGB32, false);
 		
 		// read the pixels from the active render targe to the texture...
 	    RenderTexture.active = renderTexture;
 	    // ReadPixels copies from whichever render texture is active, which is why renderTexture is
 	    // made active first and active is reset to null afterwards.
-	    imageTexture.ReadPixels(new Rect(0, 0, 512,512), 0, 0);
+	    imageTexture.ReadPixels(new Rect(0, 0, __width,__height), 0, 0);
 	    imageTexture.Apply();
 	    byte[] bytes = imageTexture.EncodeToPNG();
         // Same file name on every call, so each image overwrites the last.
